When a Phone fails while it is starting up, the test never receives an object to dispose. The in-process server then stays up and the client base address keeps pointing at it, so later tests inherit the leftovers of the failed one. Disposal has the same gap: if one clean-up step fails, the steps after it are skipped. A Phone should clean up fully in both cases, and the test should still see the first error that went wrong, not one from the clean-up. Tests that pass today should behave as before.

The constructor builds the server, starts it, points ClientBase.BaseUrl at its address, and then goes on to set the environment and bring up the device. All of that changes state for the whole process, and the only code that undoes it is Dispose. Tests write using var phone = new Phone(), and a using declaration disposes only what the constructor has handed back. If anything throws after StartAsync, there is no object, Dispose never runs, and the server and the changed base address outlive the test.

Dispose itself has a related weakness. It is a straight run of five statements: close the device, destroy the SqliteService, stop the server, restore the base address, delete the data folder. The first one that throws ends the method. A failure in Device.Close() therefore leaves the database service, the server, the address and the folder as they are, although none of the later steps depends on the device having closed cleanly.

Take a run where BaseUrl is A beforehand and the first server listens on B. If the device fails to launch, the present lines leave BaseUrl at B with that server still running. The field _baseUrl is probably read from ClientBase.BaseUrl when a Phone is created, so the next Phone would remember B and put B back when it is disposed; A is lost for the rest of the process. With the new lines the failing constructor runs the clean-up before the exception leaves it: the server is asked to stop, BaseUrl is A again, and the next Phone starts from A.

For the second case, suppose Device.Close() throws an InvalidOperationException. Today the test sees that exception and the other four steps never happen. Afterwards the test sees the same exception, but Destroy, StopAsync, the address and the folder have each had their turn. If the folder deletion then fails as well, the InvalidOperationException is still the one reported, since it came first and is most likely the cause. This is why I prefer a list of steps over nested finally blocks: with those, a later exception replaces an earlier one. I rethrow through ExceptionDispatchInfo so the stack trace still points at the step that failed.

In the constructor I want the opposite emphasis: whatever broke the start-up is the error to show, and any trouble in the clean-up is a consequence. So the clean-up hands its first failure back as a value instead of throwing it. The constructor ignores that value and rethrows its own exception, while Dispose throws it. That also covers a start that fails very early. The data folder may not exist yet, so Directory.Delete can fail, and the SqliteService may not be available; neither hides the real error or stops the remaining steps. Device can still be null at that point, so closing it has to tolerate that.

The guarded region begins after Server.Build, because until then neither the server has started nor the base address has moved. I move the start-up work into a private method so the constructor reads as build, start, and clean up on failure. Device is then assigned outside the constructor, so it needs a private setter; its public face stays read-only. The constructor's signature and defaults do not change, so new Phone(wxCode: "wx-code-1002") keeps working. I leave the environment variable for the data path alone, since each Phone sets it again on its way up.

A test worth having would make the start fail and then check that ClientBase.BaseUrl equals its earlier value and that the exception is the start-up one. A second would make an early disposal step fail and check that the address is restored and that the first failure is what surfaces. Both need a way to provoke the failure, which probably has to come from the launcher side, so that still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Launcher;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting.Server;
@@ -30,6 +31,20 @@
         {
             Store = Store.Load(Path.Combine(AppContext.BaseDirectory, "seed.json"));
             _web = Server.Build(Store, 0);
+            try
+            {
+                Start(signIn, wxCode);
+            }
+            catch
+            {
+                // No caller gets this Phone to dispose; the error that stopped it is the one to show.
+                TearDown();
+                throw;
+            }
+        }
+
+        private void Start(bool signIn, string wxCode)
+        {
             _web.StartAsync().GetAwaiter().GetResult();
             ClientBase.BaseUrl = _web.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
             Environment.SetEnvironmentVariable("TOURISM_APP_DATA", Path.Combine(_dataDir, "files"));
@@ -46,7 +61,7 @@
 
         public Store Store { get; }
 
-        public Device Device { get; }
+        public Device Device { get; private set; }
 
         public string Screen { get; private set; }
 
@@ -54,11 +69,37 @@
 
         public void Dispose()
         {
-            Device.Close();
-            AppBase.GetService<SqliteService>().Destroy();
-            _web.StopAsync().GetAwaiter().GetResult();
-            ClientBase.BaseUrl = _baseUrl;
-            Directory.Delete(_dataDir, true);
+            var failure = TearDown();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>Runs every step even when an earlier one fails; returns the first failure, or null.</summary>
+        private Exception TearDown()
+        {
+            Exception first = null;
+            var steps = new Action[]
+            {
+                () => Device?.Close(),
+                () => AppBase.GetService<SqliteService>().Destroy(),
+                () => _web.StopAsync().GetAwaiter().GetResult(),
+                () => ClientBase.BaseUrl = _baseUrl,
+                () => Directory.Delete(_dataDir, true),
+            };
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    first ??= e;
+                }
+            }
+            return first;
         }
     }
 }
